When writing the fiscal document records, a caller can choose whether the second set of notas, the saída ones, is included, but the entrada set is always fetched and written. Allow entrada notas to be left out as well, so a saída-only file is possible. Existing calls must keep today's result.

WriteFiscalDocumentRecords pools notas from two criteria queries. The second one sits behind somenteAutorizadas, while the first is built, run against sessao and appended to listaNotas unconditionally. The caller passes a value called incluirNFSaida for that flag, so the second query is in practice the saída set, and I infer that the first is the entrada set. That makes the choice lopsided: entrada alone or both are possible, saída alone is not.

I add a second optional parameter, incluirNFEntrada, defaulting to true, and put the first query and its append inside a branch on it, the same shape the second query already has. Filtering the pooled list afterwards would also work, but it would load every entrada nota only to discard it. Guarding only the append has the same waste. An enum for direction would read well, but it would replace a bool that the existing call passes positionally, so a trailing optional parameter is the compatible choice.

With WriteFiscalDocumentRecords(true), both queries run today and both still run. With false, only the first runs, before and after. The new combination is (true, false): queryC100Autorizadas stays null, nothing from it reaches listaNotas, and only the second query's results are pooled. With (false, false) neither query runs and the list stays as it started, which I treat as a legitimate empty selection rather than an error. The code after the queries probably handles an empty list already, since a period without notas produces the same thing, but that still has to be checked.

The header comment says one or two queries run, which stops being true, so it becomes up to two, and the summary has to describe the new flag. A test should pin down the four flag combinations by which notas end up in listaNotas, and in particular that omitting the second argument gives the same notas in the same order as before, first query's results ahead of the second's.

@@ -1,7 +1,7 @@
 /*
  * Builds C100, C170 and C190 records from NotaFiscal rows for the span between periodoInicial and
  * periodoFinal. It reads the static members sessao, periodoInicial, periodoFinal and arquivoSped,
- * so these must be set before WriteFiscalDocumentRecords runs. It runs one or two NHibernate
+ * so these must be set before WriteFiscalDocumentRecords runs. It runs up to two NHibernate
  * criteria queries through sessao and pools the results in listaNotas. It then sets an IndMovEnum
  * on an object reached from arquivoSped and walks the pooled notas, filling one C100 per nota.
  * Each C100 can be followed by C170 records for its items and a list of grouped C190 records. On
@@ -27,8 +27,11 @@
         /// When somenteAutorizadas is true, which is the default, the results of a second query are
         /// appended to listaNotas. When it is false, only the first query's results are used. The
         /// parameter's name does not limit the list; only this branch does.
+        /// The first query runs only when incluirNFEntrada is true, which is also the default.
+        /// With incluirNFEntrada false, listaNotas receives the second query's results alone, and
+        /// with both parameters false no query runs.
         /// </summary>
-        private static void WriteFiscalDocumentRecords(bool somenteAutorizadas = true)
+        private static void WriteFiscalDocumentRecords(bool somenteAutorizadas = true, bool incluirNFEntrada = true)
         {
             // Every working variable is declared here with null, zero or default so that the outer
             // catch can record all of them, even when the failure happens before a variable is
@@ -67,14 +70,17 @@
                 // call takes the fresh criteria together with a condition on periodoInicial and
                 // periodoFinal, the middle call adds a key/value condition, and the outer call
                 // adds criterio. List<NotaFiscal>() then runs the query against sessao.
-                queryC100Autorizadas = AppServices.SingletonHolder09525.Call(
-                    AppServices.SingletonHolder09525.Call(
+                if (incluirNFEntrada)
+                {
+                    queryC100Autorizadas = AppServices.SingletonHolder09525.Call(
                         AppServices.SingletonHolder09525.Call(
-                            sessao.CreateCriteria<NotaFiscal>(),
-                            AppServices.SingletonHolder0535.Invoke(AppServices.StringTable.GetString(306961), periodoInicial, periodoFinal)),
-                        AppServices.SelfHolder004.Invoke(AppServices.StringTable.GetString(56833), AppServices.StringTable.GetString(303406))),
-                    criterio).List<NotaFiscal>();
-                AppServices.ListAppender.Call(listaNotas, queryC100Autorizadas);
+                            AppServices.SingletonHolder09525.Call(
+                                sessao.CreateCriteria<NotaFiscal>(),
+                                AppServices.SingletonHolder0535.Invoke(AppServices.StringTable.GetString(306961), periodoInicial, periodoFinal)),
+                            AppServices.SelfHolder004.Invoke(AppServices.StringTable.GetString(56833), AppServices.StringTable.GetString(303406))),
+                        criterio).List<NotaFiscal>();
+                    AppServices.ListAppender.Call(listaNotas, queryC100Autorizadas);
+                }
                 if (somenteAutorizadas)
                 {
                     // This query differs from the first only in the string keys used for the
